A stored bundle offers only its formatted descriptive name in a form fit for display. The size comes out as a bare number, the modification stamp as a raw count of seconds, and the leading article part of the descriptive name is dropped with no other way to get it. Whoever lists bundles has to work these out again, and the results can easily differ. The bundle should itself give the article part, a short readable size that does not depend on the machine's culture, and the modification time in UTC. Existing values and the stored JSON must stay unchanged.

The bundle model is mostly a plain mapping of JSON fields. Size is a long filled from "size", and TimeStamp is a long filled from "_ts". The one thing it computes for people to read is the formatted descriptive name, whose summary says that "123_Main_Board" gives "Main Board" because the first underscore part is dropped. So "123" is lost to anyone who uses that property, and the other two values are handed out raw.

The cause is simply that the model stops at one computed member. A caller who wants to show 1536 as a size, or 1700000000 as a moment, has to choose a divisor, a rounding rule, a number format and an epoch. Those choices belong beside the fields they interpret, because the meaning of "_ts" is a fact about the stored bundle and not about a screen.

I add three read-only members: ArticlePrefix, SizeFormatted and LastModified. I considered changing the formatted name so that it keeps the article part, but its summary promises that the part is dropped, and callers probably rely on that. Changing the type of Size or TimeStamp would be worse, since both are mapped to JSON and used as numbers. New members beside the old ones leave every current value as it is.

ArticlePrefix takes the text before the first underscore of the descriptive name. For "123_Main_Board" it gives "123", next to the "Main Board" that the existing property already returns. With "Board" there is no underscore, so there is no part to name and the result is empty; returning the whole text would present a description as an article number. A missing Metadata or an empty descriptive name also gives empty, in line with the existing property. Unlike that property it does not look at Name, because the prefix depends only on the descriptive name.

SizeFormatted divides by 1024 until the value fits its unit and shows at most one decimal. Today a Size of 1536 can only be read as 1536; the new member gives "1.5 KB", and 1023 gives "1023 B". I read the number as bytes, which is the probable meaning of a size stored next to a blob. The text is formatted with the invariant culture, so a machine that writes decimals with a comma still yields "1.5 KB". That needs System.Globalization among the usings.

Rounding has one trap. 1048575 divided by 1024 is just under 1024, so a loop that compares the bare value would stop there and then print "1024 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the result is "1 MB". The units end at TB, and the loop stops at the last one, so a huge number gives a large TB figure and never runs past the array. A negative size does not enter the loop and is shown as plain bytes.

LastModified reads TimeStamp as seconds since 1970, the usual convention for a "_ts" field, and returns a DateTimeOffset in UTC. So 1700000000 becomes 2023-11-14 22:13:20 UTC. When the JSON has no "_ts", TimeStamp stays at 0, and turning that into the first of January 1970 would be misleading, so zero and anything below it give null. If a source ever wrote present-day milliseconds, the conversion would throw for being out of range, which I prefer to a silently wrong date.

Serialization needs care, because these are public properties on a type that is written as JSON. The class uses opt-in member serialization, and I give none of the new members a JsonProperty attribute, so they stay out of the output just as the formatted name does. The header comment speaks of only one computed member that is never written, so I widen it to cover all of them. PublishedRollOutManagementWhiteListBundle derives from this class; it still has to be checked that it does not declare members with the same names.

Tests should pin the prefix for "123_Main_Board", for "Board" and for a missing Metadata. For sizes, 0, 1023, 1024, 1536 and 1048575 cover the unit steps and the rounding edge, and one of them should run under a culture with a decimal comma. For the time, 0 should give null and 1700000000 the moment above. A last test should serialize a filled bundle and assert that none of the three new names appears in the JSON.

@@ -1,11 +1,13 @@
 /*
  * Describes a stored bundle read from JSON. Opt-in serialization maps only attributed members, so
- * the computed display name is never written.
+ * the computed display members (article prefix, display name, size text, modification time) are
+ * never written.
  */
 using System;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalveLor.Bundle {
@@ -30,8 +32,42 @@
 		[JsonProperty("size")]
 		public long Size { get; set; }
 
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Size as text with at most one decimal, in steps of 1024 and independent of the current
+		/// culture. E.g. 1536 gives "1.5 KB".
+		/// </summary>
+		public string SizeFormatted {
+			get {
+				double value = Size;
+				var unit = 0;
+				// Compares the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+				while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1) {
+					value /= 1024;
+					unit++;
+				}
+
+				return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+			}
+		}
+
 		[JsonProperty("state")]
 		public BundleState State { get; set; }
+
+		/// <summary>
+		/// The part that UniqueDescriptiveNameFormatted drops, e.g. "123" for "123_Main_Board".
+		/// Empty when there is no descriptive name or it has no underscore.
+		/// </summary>
+		public string ArticlePrefix {
+			get {
+				var descriptiveName = Metadata?.UniqueDescriptiveName;
+				if (string.IsNullOrEmpty(descriptiveName)) return string.Empty;
+
+				var separator = descriptiveName.IndexOf('_');
+				return separator < 0 ? string.Empty : descriptiveName.Substring(0, separator);
+			}
+		}
 
 		/// <summary>
 		/// Returns empty when the metadata's unique descriptive name is null or empty or Name is
@@ -71,5 +107,17 @@
 
 		[JsonProperty("_ts")]
 		public long TimeStamp { get; set; }
+
+		/// <summary>
+		/// TimeStamp, read as seconds since 1970, as a UTC time. Null when TimeStamp is not set,
+		/// that is zero or less.
+		/// </summary>
+		public DateTimeOffset? LastModified {
+			get {
+				if (TimeStamp <= 0) return null;
+
+				return DateTimeOffset.FromUnixTimeSeconds(TimeStamp);
+			}
+		}
 	}
 }
